Answering a trimming data request means passing every trim word as its own positional UInt32, in a call where swapping two neighbours still compiles and sends wrong data. Callers that hold the trims as blocks should be able to pass the hpp and spp trims as such, with a block of the wrong size rejected before anything is sent.

SendGetTrimmingDataRsp takes 24 arguments, and 22 of them are UInt32. After the version and two uid words come fourteen hpp trims, then the spp version and four spp trims. The compiler can check how many there are but not their order. A caller with the trims in an array has to write out each index by hand, and the spp side is easy to get wrong because its four values belong to trims 8, 10, 11 and 12 rather than to consecutive numbers.

I want a form that takes one array for the hpp trims and one for the spp trims, and does the unpacking in a single place. Adding it as another interface member would break IfariMarconiSlave, which implements this interface, and any other implementer such as a test double. An extension method on IIfariMarconiSlave avoids that: it relies only on the existing member, so every implementation gets it unchanged. It can share the name, because the argument lists differ in length and the existing 24-argument calls still bind to the interface method. The message also stays the same, since the new form ends in that very call.

Array length is the one thing the compiler no longer checks, so it has to be checked at run time. The hpp array must hold exactly 14 values and the spp array exactly 4; anything else throws an ArgumentException naming the parameter before a response goes out. I reject longer arrays as well as shorter ones, because a caller passing fourteen spp values has probably assumed they are indexed by trim number, and taking the first four would send the wrong trims. The order of the spp array needs stating in the documentation, as the index does not reveal it.

Take spp trims of 0x10, 0x20, 0x30 and 0x40. Today a caller who swaps the middle two arguments sends 0x30 as sppTrim10, and nothing objects. With the array form, the block goes in whole and index 1, 0x20, always lands in sppTrim10. An spp array of three values throws, and nothing is sent. A test should use a fake slave and distinct values for all words, check that each one arrives in its own parameter, and check that arrays one too short and one too long throw without the fake being called.

@@ -30,9 +30,31 @@
         void SendAutomaticTrimmingRsp(System.UInt16 sequenceId, ExecuteResult executeResult, TrimmingResult responseReceived);
         /// <summary>
         /// The hpp fields cover trims 1 through 14. The spp fields cover only trims 8, 10, 11 and
-        /// 12, each with its own version word. All values are UInt32.
+        /// 12, each with its own version word. All values are UInt32. Callers that hold the trims
+        /// in arrays can use <see cref="IfariMarconiSlaveExtensions.SendGetTrimmingDataRsp"/>.
         /// </summary>
         void SendGetTrimmingDataRsp(System.UInt16 sequenceId, ExecuteResult executeResult, System.UInt32 hppVersion, System.UInt32 hppUid1, System.UInt32 hppUid2, System.UInt32 hppTrim1, System.UInt32 hppTrim2, System.UInt32 hppTrim3, System.UInt32 hppTrim4, System.UInt32 hppTrim5, System.UInt32 hppTrim6, System.UInt32 hppTrim7, System.UInt32 hppTrim8, System.UInt32 hppTrim9, System.UInt32 hppTrim10, System.UInt32 hppTrim11, System.UInt32 hppTrim12, System.UInt32 hppTrim13, System.UInt32 hppTrim14, System.UInt32 sppVersion, System.UInt32 sppTrim8, System.UInt32 sppTrim10, System.UInt32 sppTrim11, System.UInt32 sppTrim12);
         void SendSetConfigTxPowerRsp(System.UInt16 sequenceId, ExecuteResult executeResult);
     }
+
+    public static class IfariMarconiSlaveExtensions
+    {
+        /// <summary>
+        /// Sends the trimming data from arrays. hppTrims holds trims 1 through 14 in order, and
+        /// sppTrims holds trims 8, 10, 11 and 12 in that order. Other lengths are rejected.
+        /// </summary>
+        public static void SendGetTrimmingDataRsp(this IIfariMarconiSlave slave, System.UInt16 sequenceId, ExecuteResult executeResult, System.UInt32 hppVersion, System.UInt32 hppUid1, System.UInt32 hppUid2, System.UInt32[] hppTrims, System.UInt32 sppVersion, System.UInt32[] sppTrims)
+        {
+            if (hppTrims.Length != 14)
+            {
+                throw new System.ArgumentException("Expected hpp trims 1 through 14.", nameof(hppTrims));
+            }
+            if (sppTrims.Length != 4)
+            {
+                throw new System.ArgumentException("Expected spp trims 8, 10, 11 and 12.", nameof(sppTrims));
+            }
+
+            slave.SendGetTrimmingDataRsp(sequenceId, executeResult, hppVersion, hppUid1, hppUid2, hppTrims[0], hppTrims[1], hppTrims[2], hppTrims[3], hppTrims[4], hppTrims[5], hppTrims[6], hppTrims[7], hppTrims[8], hppTrims[9], hppTrims[10], hppTrims[11], hppTrims[12], hppTrims[13], sppVersion, sppTrims[0], sppTrims[1], sppTrims[2], sppTrims[3]);
+        }
+    }
 }
